Converting text to an integer type only understands plain decimal digits. Bit masks, flags and register values are usually written in hexadecimal or binary, yet "0xFF" or "0b1010" is reported as a failed conversion for every integer type, so users must work out the decimal value by hand. Integer requests should accept the usual 0x and 0b prefixes in either letter case, with the same optional sign and surrounding white space as decimal text. A value outside the requested type's range must fail, never wrap, and all decimal text must convert exactly as it does now.

Each of the eight integer cases hands the text to its own type's TryParse with NumberStyles.Integer. That style covers surrounding white space, a leading sign and decimal digits, and nothing else. The letter x or b after the leading zero therefore stops the parse, the flag comes back false and the result is null. The cause is simply the style: no case ever looks at a prefix.

Take "0xFF" requested as a byte. Today byte.TryParse returns false, so the caller gets false and null although the text names 255, a perfectly good byte. With the new code the decimal attempt fails in the same way, the prefixed reader then collects a magnitude of 255, that is compared with byte.MaxValue, and the caller receives true with a boxed byte 255. Likewise "0b101" requested as an int goes from a failure to a boxed 5.

The obvious shortcut is NumberStyles.AllowHexSpecifier, and I decide against it. It refuses the 0x prefix itself, so I would have to strip that anyway, and it does not combine with a leading sign. It also reads hexadecimal for signed types as a bit pattern, so "FF" as an sbyte becomes -1. The comment in the SByte case promises that out-of-range text fails instead of wrapping, and a silent -1 for something written as 255 breaks that promise. Binary has a matching style only on recent runtimes, and I do not want the feature to depend on that.

So I treat prefixed text as a sign and a magnitude, exactly as decimal text is treated. "0xFF" as an sbyte fails because 255 is above 127, while "-0x80" gives -128. The consequence that may surprise someone is that "0xFFFFFFFF" fails as an int, because it means 4294967295. It succeeds as a uint. I prefer that explicit failure to a negative number the user never wrote.

Adding a second attempt to each case separately would repeat the same conditional eight times with eight different casts. The integer types fall into two families, so two helpers are enough: TryParseSigned works in long and takes the lower and upper bound, and TryParseUnsigned works in ulong and takes only the upper bound. Each case then states its own range, and the reading is written once.

Decimal text has to behave as before, so both helpers try the ordinary parse first, with the same style and the same format, and look for a prefix only when it fails. For the narrower types the range check replaces the check inside the type's own TryParse. "300" as a byte shows the equivalence: today byte.TryParse rejects it, while in the new code ulong.TryParse reads 300 and the comparison with 255 rejects it. Either way the caller sees false and null. "12.0" still fails, because neither the decimal parse nor the prefixed reader accepts a point.

The boxed type matters as much as the number. A caller that unboxes the result as a short needs a boxed short, and a boxed long holding the same number throws on that cast. That is why each narrower case casts back to its own type before boxing. The casts cannot lose anything, since they are evaluated only when the range check has passed. The long and ulong cases already hold the right type and need no cast.

The sign comes from the NumberFormatInfo in use, not from a fixed minus character. The operator code passes its own format to this method, and it would be odd if a custom negative sign worked for "16" but not for "0x10". I compare signs ordinally, so the thread culture has no influence. The sign must stand directly before the prefix, which means "-0x10" is read as -16 and "- 0x10" is rejected.

For white space I trim only the characters that number parsing itself accepts: the space and the control characters from tab to carriage return. A bare Trim would also remove things such as a non-breaking space, and prefixed text would then be more lenient than decimal text. Null input needs a check in the prefixed reader, because the decimal parse returns false for null and the next step would otherwise call a method on it.

Overflow is the place where a hand-written reader usually goes wrong. Before every shift I look at the bits that are about to leave the top of the ulong and fail if any is set. That permits any number of leading zeros, so a mask padded to twenty digits still reads, while sixteen F digits followed by one more digit is refused. Counting digits would be simpler but would reject the padded form for no good reason.

The lowest long needs its own care, since its magnitude is one greater than long.MaxValue. The signed helper therefore allows a larger limit when the sign is negative. "-0x8000000000000000" casts to long.MinValue, and the unchecked negation leaves it there, which is the right answer. Without the sign the same digits exceed the limit and fail. On the unsigned side a negative sign is accepted only with zero, so "-0x0" gives 0 and "-0x1" fails.

A prefix with no digits after it, such as "0x" or "0b", must fail instead of returning zero, and the length check before the prefix switch takes care of that. A digit outside the base fails too, so "0b102" and "0xG1" are both refused. I leave out digit separators like "0xFF_FF": decimal text does not accept them either, and allowing them in one notation only would be inconsistent.

Only the integer cases call the new helpers, so a floating point or decimal request does not gain prefixes. I think that is the right limit, as bit notation says little about a fractional type. An enum request probably benefits without further work, because its type code is that of the underlying integer type and it should land in these same cases. The opening comment needs a sentence about the prefixes, and the SByte comment has to describe both notations.

Tests should pin every integer type at its bounds in decimal and in hexadecimal, together with the first value beyond each bound, and should check the runtime type of the boxed result as well as its value. Beyond that I want cases for both letter cases of the prefix, binary text, surrounding white space, a custom negative sign, padded zeros, a bare prefix, null, and the sbyte "0xFF" failure. That last one records the decision against bit patterns, so nobody changes it by accident.

@@ -4,6 +4,8 @@
  * TryConvertTo returns the boxed value and a success flag. The float and double overloads call it,
  * unbox the result and put a fail value in place on failure. The ConvertTo helpers parse directly
  * with the invariant format and return a fail value or null instead of a flag.
+ * Requests for an integer type also accept hexadecimal text with a 0x prefix and binary text with
+ * a 0b prefix, read as a sign and a magnitude and never as a bit pattern.
  */
 #region Using
 
@@ -45,38 +47,40 @@
 					result = ok ? (object)c : null;
 					return ok;
 				case TypeCode.SByte:
-					// NumberStyles.Integer allows surrounding white space and a leading sign but
-					// no decimal point, so "12.0" fails for every integer type, and an
-					// out-of-range value such as "300" for byte fails instead of wrapping.
-					ok = sbyte.TryParse(input, NumberStyles.Integer, info, out sbyte s);
-					result = ok ? (object)s : null;
+					// Integer text is decimal, or has a 0x or 0b prefix. Surrounding white space
+					// and a leading sign are allowed but no decimal point, so "12.0" fails for
+					// every integer type, and an out-of-range value such as "300" for byte or
+					// "0xFF" for sbyte fails instead of wrapping. The cast back to the requested
+					// type comes before boxing, so callers can unbox to exactly that type.
+					ok = TryParseSigned(input, info, sbyte.MinValue, sbyte.MaxValue, out long s);
+					result = ok ? (object)(sbyte)s : null;
 					return ok;
 				case TypeCode.Byte:
-					ok = byte.TryParse(input, NumberStyles.Integer, info, out byte by);
-					result = ok ? (object)by : null;
+					ok = TryParseUnsigned(input, info, byte.MaxValue, out ulong by);
+					result = ok ? (object)(byte)by : null;
 					return ok;
 				case TypeCode.Int16:
-					ok = short.TryParse(input, NumberStyles.Integer, info, out short sh);
-					result = ok ? (object)sh : null;
+					ok = TryParseSigned(input, info, short.MinValue, short.MaxValue, out long sh);
+					result = ok ? (object)(short)sh : null;
 					return ok;
 				case TypeCode.UInt16:
-					ok = ushort.TryParse(input, NumberStyles.Integer, info, out ushort us);
-					result = ok ? (object)us : null;
+					ok = TryParseUnsigned(input, info, ushort.MaxValue, out ulong us);
+					result = ok ? (object)(ushort)us : null;
 					return ok;
 				case TypeCode.Int32:
-					ok = int.TryParse(input, NumberStyles.Integer, info, out int i);
-					result = ok ? (object)i : null;
+					ok = TryParseSigned(input, info, int.MinValue, int.MaxValue, out long i);
+					result = ok ? (object)(int)i : null;
 					return ok;
 				case TypeCode.UInt32:
-					ok = uint.TryParse(input, NumberStyles.Integer, info, out uint ui);
-					result = ok ? (object)ui : null;
+					ok = TryParseUnsigned(input, info, uint.MaxValue, out ulong ui);
+					result = ok ? (object)(uint)ui : null;
 					return ok;
 				case TypeCode.Int64:
-					ok = long.TryParse(input, NumberStyles.Integer, info, out long d);
+					ok = TryParseSigned(input, info, long.MinValue, long.MaxValue, out long d);
 					result = ok ? (object)d : null;
 					return ok;
 				case TypeCode.UInt64:
-					ok = ulong.TryParse(input, NumberStyles.Integer, info, out ulong ud);
+					ok = TryParseUnsigned(input, info, ulong.MaxValue, out ulong ud);
 					result = ok ? (object)ud : null;
                     return ok;
                 case TypeCode.Single:
@@ -116,6 +120,112 @@
 		}
 
 
+		// The white space that NumberStyles.Integer skips; Trim() alone would accept more.
+		private static readonly char[] IntegerWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+
+		/// <summary>
+		/// Reads decimal or prefixed text as a long and checks it against the range of the requested
+		/// type. The value is meaningful only when the method returns true.
+		/// </summary>
+		private static bool TryParseSigned(string input, NumberFormatInfo info, long min, long max, out long value)
+		{
+			if (!long.TryParse(input, NumberStyles.Integer, info, out value))
+			{
+				if (!TryParsePrefixed(input, info, out bool negative, out ulong magnitude))
+					return false;
+
+				// The magnitude of long.MinValue is one greater than long.MaxValue.
+				ulong limit = negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+				if (magnitude > limit)
+					return false;
+				value = negative ? unchecked(-(long)magnitude) : (long)magnitude;
+			}
+			return value >= min && value <= max;
+		}
+
+
+		/// <summary>
+		/// The unsigned counterpart of TryParseSigned; a negative sign is accepted only with zero.
+		/// </summary>
+		private static bool TryParseUnsigned(string input, NumberFormatInfo info, ulong max, out ulong value)
+		{
+			if (!ulong.TryParse(input, NumberStyles.Integer, info, out value))
+			{
+				if (!TryParsePrefixed(input, info, out bool negative, out value))
+					return false;
+				if (negative && value != 0)
+					return false;
+			}
+			return value <= max;
+		}
+
+
+		/// <summary>
+		/// Splits text such as "-0x1F" or "0b101" into its sign and magnitude. Fails without a
+		/// prefix, without digits after it, and when the magnitude does not fit 64 bits.
+		/// </summary>
+		private static bool TryParsePrefixed(string input, NumberFormatInfo info, out bool negative, out ulong magnitude)
+		{
+			negative = false;
+			magnitude = 0;
+			if (input == null)
+				return false;
+
+			string text = input.Trim(IntegerWhiteSpace);
+			if (text.StartsWith(info.NegativeSign, StringComparison.Ordinal))
+			{
+				negative = true;
+				text = text.Substring(info.NegativeSign.Length);
+			}
+			else if (text.StartsWith(info.PositiveSign, StringComparison.Ordinal))
+				text = text.Substring(info.PositiveSign.Length);
+
+			if (text.Length < 3 || text[0] != '0')
+				return false;
+
+			int bitsPerDigit;
+			switch (text[1])
+			{
+				case 'x':
+				case 'X':
+					bitsPerDigit = 4;
+					break;
+				case 'b':
+				case 'B':
+					bitsPerDigit = 1;
+					break;
+				default:
+					return false;
+			}
+
+			for (int pos = 2; pos < text.Length; pos++)
+			{
+				int digit = DigitValue(text[pos]);
+				if (digit < 0 || digit >= (1 << bitsPerDigit))
+					return false;
+				// Any bit set here would be lost by the shift; leading zeros pass freely.
+				if ((magnitude >> (64 - bitsPerDigit)) != 0)
+					return false;
+				magnitude = (magnitude << bitsPerDigit) | (uint)digit;
+			}
+			return true;
+		}
+
+
+		// Gives -1 for a character that is not a hexadecimal digit.
+		private static int DigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			return -1;
+		}
+
+
 		/// <summary>
 		/// On failure result holds FailValue, NaN by default, so callers may test either the return
 		/// value or the number. The unboxing cast holds because the Double branch always boxes a
